When a node fails to register itself in the cluster, the caller gets back only a null id. The reason goes to the log and nowhere else in the process, so an admin page or health check cannot say why the service or web role is missing, or when it last registered successfully. Please let code in the same process ask, for each role separately, when registration last succeeded and, if the latest attempt failed, when that was and what the error said. Asking must not trigger a registration, and the existing id calls must behave as they do now.

Each role has its own ClusterNodeConfigurationState, and the two public methods GetOrUpdateServiceId and GetOrUpdateWebId hand out nothing but a nullable int. In the failure branch the exception is passed to Logger.Log with its message and full text, and then null is returned. After that the exception is gone as far as the process is concerned. The success branch does keep something, the ticks in lastRegistration, but that field is private and has no accessor. So the state object knows half of the answer and discards the other half.

I want to keep the outcome where it is produced, in the per-role state, and expose it through two static properties next to the existing id methods. The alternative that the signatures suggest is to change what GetOrUpdateServiceId returns, or to let it throw. Either would break existing callers: a core test awaits that method with forceUpdate set to true and uses the result as an id. Reading the status also has to be free of side effects, since a health page should not cause a database write just by being opened. A plain property that returns a stored object gives exactly that.

The status holds three facts: the time of the last success, the time of the failure, and the error text. If I kept them as three separate fields, a reader on another thread could pick up a new error text with an old failure time. Instead I use one small immutable class and swap the whole reference through a volatile field. Both writes happen between the database call and the return, the stretch of the method that already updates dbId and lastRegistration. The failure write reads the previous status to carry the success time over, so it relies on attempts for one role not overlapping; the comment about waiting on the lock says that this is so.

For a success I record the same value that goes into lastRegistration, namely the time read before waiting on the lock, and not a second clock reading. Two slightly different answers to "when did we last register" would be confusing, and the value that is already stored is the honest one to show. For a failure I take the clock at the moment the exception is handled, because a database timeout can make the attempt end well after it began, and the end is what someone would look for in the log.

Take the service role registering at 12:00:00 and then failing at 12:10:00 with the message "connection refused". Today the second call logs "Failed to record node status: connection refused" and returns null, and no other code in the process can find out more. With the change the log entry and the null are the same, and the service status then reads 12:00:00 for the last success, 12:10:00 for the failure and "connection refused" for the error. If the next attempt succeeds at 12:11:00, the status becomes 12:11:00 with both failure values null.

Some cases deserve care. Before any attempt has been made all three values are null, which is different from a failure and should be presented differently. A role that this process never registers stays in that condition, so a web process asking about the service role learns nothing about the service process; the comment on the properties has to say so. When the database call yields a null id, the code throws an InvalidOperationException with no message of its own, so the error text is the framework's stock wording. That is vague, but it matches what the log gets, and I leave it alone.

The summary on the state class says that it holds the last id and the registration time, which would no longer be the whole truth, so it has to mention the latest outcome too. The new properties are static and carry no Persistent attribute, so the description written to the database should probably not gain anything from them. The constructor of the status class is internal, because only the state has any business creating one.

A test should pin down that a forced service registration that returns an id leaves a non-null success time and null failure values, and that the web status is not touched by it. The failing path matters more: after a success followed by a failure, the old success time must survive, and a later success must clear the error. That needs a way to make the database call fail, which still has to be checked in the test setup.

@@ -59,6 +59,13 @@
         public static ValueTask<int?> GetOrUpdateWebId(bool forceUpdate = false) => currentWeb.GetOrUpdateId("W", forceUpdate);
 
         /// <summary>
+        /// These cover attempts made by this process only and never start a registration. A role
+        /// that this process does not register keeps an empty status.
+        /// </summary>
+        public static ClusterNodeRegistrationStatus ServiceRegistrationStatus => currentService.Status;
+        public static ClusterNodeRegistrationStatus WebRegistrationStatus => currentWeb.Status;
+
+        /// <summary>
         /// This blocks on the asynchronous OS-name lookup. An extension that failed to load records
         /// its first load exception's message, or "unspecified error" when there is none, and a
         /// loaded extension gets null.
@@ -95,14 +102,44 @@
     }
 
     /// <summary>
+    /// The outcome of registering one node role. Instances never change, so the times and the error
+    /// text that a reader sees always belong together. All values are null before the first attempt.
+    /// </summary>
+    public sealed class ClusterNodeRegistrationStatus
+    {
+        internal ClusterNodeRegistrationStatus(DateTime? lastRegistered = null, DateTime? lastFailure = null, string? lastError = null)
+        {
+            this.LastRegistered = lastRegistered;
+            this.LastFailure = lastFailure;
+            this.LastError = lastError;
+        }
+
+        /// <summary>
+        /// UTC time of the last success, which is kept when a later attempt fails.
+        /// </summary>
+        public DateTime? LastRegistered { get; }
+        /// <summary>
+        /// UTC time at which the latest attempt failed, or null if it succeeded.
+        /// </summary>
+        public DateTime? LastFailure { get; }
+        /// <summary>
+        /// Exception message of the latest attempt, or null if it succeeded.
+        /// </summary>
+        public string? LastError { get; }
+    }
+
+    /// <summary>
     /// There is one instance per node role, shared by concurrent callers, and it holds the last
-    /// database id and when it was last registered.
+    /// database id, when it was last registered and the outcome of the latest attempt.
     /// </summary>
     internal sealed class ClusterNodeConfigurationState
     {
         private readonly SemaphoreSlim updateLock = new(1, 1);
         private volatile int dbId;
+        private volatile ClusterNodeRegistrationStatus status = new();
         private long lastRegistration;
+
+        public ClusterNodeRegistrationStatus Status => this.status;
 
         public async ValueTask<int?> GetOrUpdateId(string nodeTypeCode, bool forceUpdate = false)
         {
@@ -121,13 +158,15 @@
                     this.dbId = await Data.DB.ClusterNodes_CreateOrUpdateAsync(ClusterNodeConfiguration.NodeName, nodeTypeCode, Persistence.SerializeToPersistedObjectXml(ClusterNodeConfiguration.Current)).ConfigureAwait(false) ?? throw new InvalidOperationException();
                     // The timestamp is the time read before waiting on the lock.
                     Interlocked.Exchange(ref this.lastRegistration, now.Ticks);
+                    this.status = new(lastRegistered: now);
                     return this.dbId;
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(MessageLevel.Warning, "Failed to record node status: " + ex.Message, "Cluster Nodes", ex.ToString(), ex);
                     // lastRegistration is not updated on failure, so the next call retries at
-                    // once.
+                    // once. The status keeps the time of the last success next to the failure.
+                    this.status = new(this.status.LastRegistered, DateTime.UtcNow, ex.Message);
                     return null;
                 }
                 finally
